The owner-site QR test only covers the happy path, where the save dialog is confirmed and a PNG is written. Nothing checks what happens when the owner opens the save dialog and then cancels it. Cancelling should write no file and show no "QR 코드가 저장되었습니다." confirmation, and the QR window should still show the correct visit code. I'd like a test for the cancel path next to the existing one. The two tests should share the logic that drives the QR window and the save dialog rather than duplicate it.

Today the QR test builds one `Ui.OnDialog` handler inline. It recognises two modals. The first is the window titled "사장님 사이트 QR 코드": the handler decodes its `PictureBox` image into `shown`, clicks "QR 저장", then closes the window. The second is the file save dialog, recognised by a `ComboBox` whose text ends with "QR코드". The handler records the dialog's text in `Ui.Dialogs`, types the temp path into the box and presses the button whose text, with `&` stripped, is "Save". Anything else, including the saved-confirmation message box, gets `false`, so Ui records and closes it. The test then compares `shown` and the code decoded from the PNG against the stub's visit URL, and looks for the confirmation text among the recorded dialogs.

That is a full check of saving, but the dialog also has a Cancel button that owners will use. The cancel branch of the save click handler is never exercised. If it ignored the dialog result and wrote the image anyway, or showed the confirmation regardless, no test would notice. The gap is real and belongs to this file's job, which is driving the QR window through its modals.

I don't want to copy the whole handler into a second test, so I'll lift it into a private helper that drives the menu and both modals. It takes the path to type into the file-name box and a flag saying whether to press Save or Cancel. The QR-window branch is the same for both cases. The save-dialog branch differs only in which button it presses. So the helper picks the button text once, "Save" or "Cancel", and reuses the same `Replace("&", "")` comparison the file already uses for Save. The path is typed in both cases, so a cancelled dialog has been given exactly the path a confirmed one would write to. That makes "the path does not exist afterwards" a meaningful check.

I considered two separate handlers, one per test, each with its own recognition logic. That would repeat the title match, the `PictureBox` decode and the `ComboBox` lookup, and any later change to the window title or file-name suffix would need fixing twice. One helper with a boolean keeps the recognition rules in one place. `WithCustomerList` is already a helper of this shape for the customer window, so a QR counterpart fits the file.

The helper returns a tuple of the decoded text and whether the save dialog was reached. The second value matters most for the cancel case. If the save dialog never appeared, for example because its default name stopped ending in "QR코드", the handler would return `false` and Ui would quietly close it. No file and no confirmation would follow, and a cancel test checking only those two absences would pass for the wrong reason. Asserting that the dialog was offered rules that out. The save test asserts it too, which sharpens it a little. Tuple elements are in the same style as the `(…, …)` tuple already compared in the customer test, though that one has no names.

The helper clears `Ui.OnDialog` after the menu click returns, as `WithCustomerList` does and as the file header says these tests do. The existing QR test never cleared it. Clearing changes nothing for that test, since the clicks have already returned, and it keeps the handler from leaking into anything else that runs inside the same `Ui.Run`.

The helper keeps `Ui.Click(Ui.Open<Form2>(), "메뉴")` exactly as the test has it rather than taking the main form as a parameter. That way the save path is driven exactly as before and only the surrounding structure changes.

The visit URL expression `Stub.Url + "/api/visit?access_token=" + Uri.EscapeDataString(token)` is now needed by both tests. I'll make it a one-line helper so both compare against the same expected payload. The explanatory comment about escaping the token moves with it.

For the existing save test, the assertions stay as they are. `shown` must equal the visit URL, the PNG read back from the temp path must decode to it, and `Ui.Dialogs` must contain "QR 코드가 저장되었습니다.". The one addition is that the dialog was offered. The delete-before-run step and its comment stay. Take a token value like `a+b`: both before and after, the expected string is the stub URL followed by `/api/visit?access_token=a%2Bb`, and both `shown` and the decoded PNG must equal it.

The new cancel test signs in, reads the token, and uses a different temp name, "owner-site-qr-cancelled.png". That way it can't pass just because the save test left a file behind, and it deletes that file first for the same reason the save test does. It records `Ui.Dialogs.Count` before driving the window. Then it checks the decoded QR against the same visit URL and checks that the dialog was offered. It checks that no file exists at the typed path, and that no dialog recorded after that point contains the saved-confirmation text. I check only the entries after the saved count, via `Skip`, because I don't know for certain that `Ui.Dialogs` starts empty for every test. It is probably reset by `Ui.Run`, but the slice doesn't depend on it. `Count` is available since `Ui.Dialogs` already supports `Add`. `Skip` comes from `System.Linq`, which is already imported.

Concretely, with the new lines: pressing Cancel leaves `offered` true, `shown` the escaped visit URL, and `File.Exists` false for the cancelled path. If the app shows any message box on cancel, the handler's `false` lets Ui record and close it as before. The test fails only if that message is the saved confirmation. Under the present lines, no test presses Cancel at all.

The header comment gets one added sentence saying that the QR save dialog is driven both to Save and to Cancel, so the file's description stays accurate. The comment explaining the two modals moves into the helper, with a note that the path is typed in both cases. No public or shared names change, and every existing assertion is kept.

@@ -3,6 +3,7 @@
  * owner-site QR window. These windows open as modals, so each test sets Ui.OnDialog before the
  * click that opens them. The handler then runs from Ui's timer while that click is still on the
  * stack. Afterwards it is cleared, so later modals fall back to Ui's default record-and-close.
+ * The QR window's save dialog is driven both to Save and to Cancel, so both outcomes are covered.
  */
 using System;
 using System.Drawing;
@@ -77,20 +78,20 @@
 
         private static string Decode(Bitmap image) => new BarcodeReader().Decode(image)?.Text;
 
-        [Fact]
-        public void OwnerSiteQrLeadsToVisitPageAndSavesAsPng() => Ui.Run(() =>
+        // The expected payload is the stub server's visit URL with the signed-in token escaped.
+        private static string VisitUrl(string token) =>
+            Stub.Url + "/api/visit?access_token=" + Uri.EscapeDataString(token);
+
+        // QR 창을 열어 표시된 코드를 읽고, 저장 대화상자에 경로를 넣은 뒤 저장하거나 취소한다
+        private static (string Shown, bool Offered) ShowOwnerSiteQr(string path, bool save)
         {
-            Form2 main = Ui.SignIn();
-            string token = (string)Ui.Field(main, "accessToken");
-            string saved = Path.Combine(Path.GetTempPath(), "owner-site-qr.png");
-            // Deleting first means the PNG read back below must have been written by this run;
-            // File.Delete does nothing when the file is absent.
-            File.Delete(saved);
             string shown = null;
+            bool offered = false;
             // Two modals arrive in turn: the QR window, and the file save dialog opened by its
             // save button. The save dialog is recognised by a file-name box whose default text
-            // ends with QR코드. The saved-confirmation message box has no such box, so false lets Ui
-            // record and close it.
+            // ends with QR코드. The path is typed in both cases, so a cancelled dialog has been
+            // given the same path a confirmed one would write to. Any other modal, such as the
+            // saved-confirmation message box, has no such box, so false lets Ui record and close it.
             Ui.OnDialog = f =>
             {
                 if (f.Text == "사장님 사이트 QR 코드")
@@ -103,20 +104,56 @@
                 ComboBox fileName = Ui.Find<ComboBox>(f, c => c.Text.EndsWith("QR코드"));
                 if (fileName == null) return false;
                 Ui.Dialogs.Add(Ui.TextOf(f));
-                fileName.Text = saved;
-                Ui.Find<Button>(f, b => b.Text.Replace("&", "") == "Save").PerformClick();
+                offered = true;
+                fileName.Text = path;
+                string button = save ? "Save" : "Cancel";
+                Ui.Find<Button>(f, b => b.Text.Replace("&", "") == button).PerformClick();
                 return true;
             };
             Ui.Click(Ui.Open<Form2>(), "메뉴");
             Ui.Click(Ui.Open<MenuForm>(), "사장님 사이트 QR");
+            Ui.OnDialog = null;
+            return (shown, offered);
+        }
 
-            // The expected payload is the stub server's visit URL with the signed-in token
-            // escaped, and both the on-screen code and the code decoded from the saved file must
-            // equal it.
-            string visit = Stub.Url + "/api/visit?access_token=" + Uri.EscapeDataString(token);
+        [Fact]
+        public void OwnerSiteQrLeadsToVisitPageAndSavesAsPng() => Ui.Run(() =>
+        {
+            Form2 main = Ui.SignIn();
+            string token = (string)Ui.Field(main, "accessToken");
+            string saved = Path.Combine(Path.GetTempPath(), "owner-site-qr.png");
+            // Deleting first means the PNG read back below must have been written by this run;
+            // File.Delete does nothing when the file is absent.
+            File.Delete(saved);
+            var (shown, offered) = ShowOwnerSiteQr(saved, true);
+            Assert.True(offered);
+
+            // Both the on-screen code and the code decoded from the saved file must equal the
+            // visit URL.
+            string visit = VisitUrl(token);
             Assert.Equal(visit, shown);
             using (var png = new Bitmap(saved)) Assert.Equal(visit, Decode(png));
             Assert.Contains(Ui.Dialogs, d => d.Contains("QR 코드가 저장되었습니다."));
         });
+
+        [Fact]
+        public void CancellingQrSaveWritesNothing() => Ui.Run(() =>
+        {
+            Form2 main = Ui.SignIn();
+            string token = (string)Ui.Field(main, "accessToken");
+            string cancelled = Path.Combine(Path.GetTempPath(), "owner-site-qr-cancelled.png");
+            // A separate name keeps a file left by the save test from mattering, and deleting
+            // first means any file found below would have been written by this run.
+            File.Delete(cancelled);
+            int before = Ui.Dialogs.Count;
+            var (shown, offered) = ShowOwnerSiteQr(cancelled, false);
+
+            // The save dialog must really have been reached, otherwise the checks below would
+            // pass without Cancel ever being pressed.
+            Assert.True(offered);
+            Assert.Equal(VisitUrl(token), shown);
+            Assert.False(File.Exists(cancelled), $"취소했는데 저장됨: {cancelled}");
+            Assert.DoesNotContain(Ui.Dialogs.Skip(before), d => d.Contains("QR 코드가 저장되었습니다."));
+        });
     }
 }
